A term hero in the Hades mission battle window shows a countdown to the end of its term, but the label looks the same with days left as with moments left. A player can easily send out, or plan around, a hero that is about to expire.

Let the countdown change colour once the remaining term falls to a configurable limit, with both the limit and the colour settable per window in the inspector. The label must return to its normal colour when the slot shows a hero with more time left. Windows that set no limit must look exactly as they do today.

The slot already knows how much of a term is left, because it turns that number into text in three places: when the slot is initialised, when the hero model is rebuilt, and on every frame in Update while the label is active. None of them does anything with the number beyond formatting it. The only distinction drawn is in Update, where a negative value is shown as zero and sets isExpiredHero. Up to that moment, a hero with a long term and a hero on its last few ticks get the same label in the same colour.

The need is therefore for a state between running normally and already over. I want it to be presentation only. The point at which isExpiredHero becomes true in Update has to stay at a remaining time below zero, and the warning must not feed into that flag, since whatever reads it probably treats it as a statement that the term is finished and not that it soon will be.

The obvious approach is to compare the remaining time with a limit next to each of the three text assignments. That is fragile: the three blocks already repeat the same clamp and the same formatting call, and a colour rule copied three times would drift. It matters more for colour than for text, because text is overwritten on every write while colour persists. If one path showed the label without deciding the colour, a slot could carry a red label over from its previous hero. So I route all three through one method, ShowTermHeroRemainingTime, which clamps, writes the text and decides the colour together.

With the clamp inside that method, Init and SetHeroModel can pass the raw result of GetRemainingTime for term_heroObject.term_end_ts. Update passes _lastTermHeroRemainingTime and keeps only the part that belongs to it, which is setting isExpiredHero when the value is negative. The two branches in Update differ today only in the number they format and in that flag, so folding them together gives the same text for every input.

The limit is a public field, termHeroWarningTime, beside the label it affects, and the colour is termHeroWarningColor, red unless someone changes it. The limit defaults to zero, and I treat zero or less as switched off. That default matters because existing prefabs have no stored value for a new field and pick up its initial value, so they keep the present look until a designer opts in. A nonzero default would change every window that uses this component without anyone asking for it.

There is a second reason not to ship a default number. GetRemainingTime returns a count in whatever unit the server timestamp uses, and nothing in these lines says which unit that is. I believe it is probably seconds, but that still has to be checked before anyone fills in the field. The limit is compared with that count directly, with no conversion, and the comment on the field says it must be set in the same unit. An int is enough for a limit of this kind, and it widens safely in the comparison with a long.

For the normal colour I do not want a hard-coded white, because the label's colour is set up on the prefab and may differ from window to window. Reading it in Awake is an option, but Init could be called while the object is still inactive, before Awake has run, and the stored colour would then be an uninitialised one. Instead I store label.color at the moment the warning begins and put it back when the warning ends. The stored value is thus always captured before it is needed, whatever order the window calls things in.

That only works if the capture happens on a change of state. Update runs every frame, and if each call captured and painted again, the second frame would store the warning colour as the normal one and the label could never recover. SetTermHeroWarning therefore returns early when the requested state equals _isTermHeroWarning. As a side effect, the colour is left alone between changes, so an animation that fades the label is not fought on every frame.

Suppose the limit is 3600. A remaining time of 5000 gives the text for 5000 under the present lines and under the new ones, and the colour is untouched in both. At 3600 the text is again the same, but today the colour does not move, while with the new method it turns to termHeroWarningColor, since the comparison includes the limit itself. At -5 both versions show the text for zero and Update sets isExpiredHero; the new one also keeps the warning colour, because the clamped zero is below the limit. With the limit left at 0, all three inputs behave as they do now.

The slot is reused, so the order of heroes matters. If a hero with 100 left is replaced by one with 90000 left, the rebuild calls the shared method with 90000, the state goes from warning to normal, and the saved colour comes back along with the new text. If the replacement is not a term hero, the label is deactivated and its colour stays as it was, which nobody sees. The next term hero passes through the same method as soon as the label is shown again, so I see no need to reset the colour wherever the label is hidden.

A test should pin the boundary at the limit, one above and one below, and confirm that a limit of zero never touches the colour, even for a negative remaining time. It should also drive several updates inside the warning before switching to a long-term hero and check that the original colour returns, since that is the case a careless capture would break. Last, it should check that isExpiredHero is still false at a remaining time of 0 after an update and true at -1.

Nothing changes for code that uses the component: the public members it has today keep their names and meaning, and the two new fields are optional. I also add a sentence to the header comment, because it describes what drives the term label and would otherwise leave the colour unexplained.

@@ -5,7 +5,9 @@
  * slots. Update polls timers every frame, refreshes the labels and rebuilds the model once a
  * hero's sleep has ended. Term expiry and state are read from the player's own hero record, looked
  * up by id, rather than from the object that was passed in. isExpiredHero is the shared flag that
- * the Update, Init and model code all set or clear.
+ * the Update, Init and model code all set or clear. The term label is always written through
+ * ShowTermHeroRemainingTime, which also recolours it near the end of the term when
+ * termHeroWarningTime is set.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,18 @@
 
         public UILabel termHeroRemainingTimeLabel;
         /// <summary>
+        /// Remaining term at or below which the term label turns to termHeroWarningColor. It is
+        /// compared directly with the remaining time from the server timestamp, so it must be set
+        /// in the same unit. Zero or less switches the warning off.
+        /// </summary>
+        public int termHeroWarningTime = 0;
+        public Color termHeroWarningColor = Color.red;
+        /// <summary>
+        /// Colour the term label had when the warning began, put back once the warning ends.
+        /// </summary>
+        Color _termHeroNormalColor;
+        bool _isTermHeroWarning;
+        /// <summary>
         /// Last sleep time shown, used to skip label updates while the value is unchanged and to
         /// price the instant finish.
         /// </summary>
@@ -117,13 +131,9 @@
                 // A negative remaining time means the term has passed: the label is clamped to
                 // zero and the hero is flagged as expired.
                 _lastTermHeroRemainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(_heroObject.term_end_ts);
-                if (_lastTermHeroRemainingTime >= 0)
-                {
-                    termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0, _lastTermHeroRemainingTime), false);
-                }
-                else
-                {
-                    termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(0, false);
+                ShowTermHeroRemainingTime(_lastTermHeroRemainingTime);
+                if (_lastTermHeroRemainingTime < 0)
+                {
                     isExpiredHero = true;
                 }
             }
@@ -170,8 +180,7 @@
                     termHeroRemainingTimeLabel.gameObject.SetActive(term_heroObject.isTermHeroType);
                     if (termHeroRemainingTimeLabel.gameObject.activeSelf)
                     {
-                        long expireTime = Math.Max(0, JWWW.instance.serverTimestamp.GetRemainingTime(term_heroObject.term_end_ts));
-                        termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(expireTime, false);
+                        ShowTermHeroRemainingTime(JWWW.instance.serverTimestamp.GetRemainingTime(term_heroObject.term_end_ts));
                     }
                 }
 
@@ -230,8 +239,7 @@
                 termHeroRemainingTimeLabel.gameObject.SetActive(term_heroObject.isTermHeroType);
                 if (termHeroRemainingTimeLabel.gameObject.activeSelf)
                 {
-                    long expireTime = Math.Max(0, JWWW.instance.serverTimestamp.GetRemainingTime(term_heroObject.term_end_ts));
-                    termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(expireTime, false);
+                    ShowTermHeroRemainingTime(JWWW.instance.serverTimestamp.GetRemainingTime(term_heroObject.term_end_ts));
                 }
             }
         }
@@ -254,6 +262,40 @@
             {
                 termHeroRemainingTimeLabel.gameObject.SetActive(false);
                 isExpiredHero = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining term to the term label and picks the label's colour to match. Every
+        /// path that shows the label comes through here, so the colour of a previous hero is not
+        /// carried over. A negative time is shown as zero.
+        /// </summary>
+        private void ShowTermHeroRemainingTime(long remainingTime)
+        {
+            long shownTime = Math.Max(0, remainingTime);
+            termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(shownTime, false);
+
+            SetTermHeroWarning(termHeroWarningTime > 0 && shownTime <= termHeroWarningTime);
+        }
+
+        /// <summary>
+        /// Touches the label only when the warning starts or ends. Update calls this every frame,
+        /// and capturing the colour again during a warning would lose the normal one.
+        /// </summary>
+        private void SetTermHeroWarning(bool isWarning)
+        {
+            if (_isTermHeroWarning == isWarning)
+                return;
+
+            _isTermHeroWarning = isWarning;
+            if (isWarning)
+            {
+                _termHeroNormalColor = termHeroRemainingTimeLabel.color;
+                termHeroRemainingTimeLabel.color = termHeroWarningColor;
+            }
+            else
+            {
+                termHeroRemainingTimeLabel.color = _termHeroNormalColor;
             }
         }
 
